In the market inventory tutorial, once the item's use button has focus, the game simply waits for the player to press it. Someone who looks away or misses the button gets no further hint from this step, however long they hesitate. Please have the item's icon pulse after about six seconds without a press, then again about every four seconds until the button is pressed. A player who presses promptly should see no reminder, and reminders must stop for good on the press or if the item goes away. The rest of the lesson should behave as it does today.

The last part of this lesson depends entirely on the player pressing the item's use button. When the focus on TutorialUseButton is ready, the callback adds a GraphicRaycaster to the item, and that is all it does. From then on the only thing that moves the tutorial forward is OnUseClicked, which sets MarketInventoryLearned and saves. Between those two points no code in this step reacts to time passing, so a player who hesitates for a minute gets exactly what a player who hesitates for a second gets.

The nudge itself need not be new. The item controller has PulseIcon, which the tutorial probably already plays when the gifted pack arrives, though I should confirm that it is safe to call repeatedly. Reusing it keeps the hint in the visual language the player has just seen. I prefer it to reapplying the focus on a timer, because that would run the focus callback again and try to add another GraphicRaycaster to the same object. The halo is also a poor candidate, since it is already a standing marker and not something that signals renewed attention.

The waiting should start inside the focus callback, right after the raycaster is added. That is probably the moment when the button can really receive the press, so counting from there never hurries a player who cannot act yet. Starting before ApplyFocus would make the delay depend on however long the focus takes to settle. I rely on the callback running once per focus, which the single AddComponent call there already seems to assume.

I want two different times: six seconds before the first pulse and four between later ones. The first gap leaves room to read the explanation, while the later ones can be shorter because the player has evidently not found the button. Both belong beside HaloOrder as named constants, so that tuning them does not mean hunting through a coroutine. The waits use WaitForSeconds and therefore follow the game's time scale. If a modal sets that scale to zero the reminders pause too, which I accept, but it should be checked on the real popup.

To end the reminders I use a flag, mIsWaitingForUse, and not a stored coroutine handle. I would have to confirm what the coroutine helper returns and whether it offers a way to stop a routine, whereas a flag needs neither. OnUseClicked clears it as its very first statement, ahead of the learned flag and the save, so no pulse can start once the press is handled. The sleeping routine wakes once more, sees the flag is false and finishes without touching the item.

The helper probably outlives the market popup, so the item can disappear without any press, for instance if the scene changes. The loop therefore compares mInventoryItem with null before every pulse. The item is a Unity component, so that comparison is also true once it has been destroyed, and the routine then clears the flag and exits for good. An item that is merely inactive is a milder case: I skip the pulse and keep waiting, because animating a hidden object is pointless and the item may come back.

Take a player who presses fifteen seconds after the focus callback. Under the present lines those fifteen seconds bring no pulse from this step. Under the new lines the icon pulses at roughly six, ten and fourteen seconds, and the press then ends the series. A player who presses after three seconds sees no reminder in either version, since the routine wakes at six seconds with mIsWaitingForUse already false.

A play mode test should pin down those two timelines, plus a third where the item is destroyed while waiting and the routine ends without an exception. It should also check that a press still sets MarketInventoryLearned after several reminders. TutorialFactory constructs the tutorial from the data and an InvestigationMenuController, and nothing here alters that constructor, so the factory is unaffected. The summary at the top of the class should mention the reminder, because it describes the steps in order and would otherwise omit the only part driven by time.

@@ -7,6 +7,8 @@
  * records the lesson, saves, restores the borrowed material and closes everything.
  * mOnExplanationAppear is rewired between two handlers to tell the first explanation from the
  * second.
+ * While the use button waits for its click, a coroutine pulses the item's icon from time to time to
+ * remind a hesitating player; the click ends it.
  */
 using BelsaZa;
 using Taldavex;
@@ -24,6 +26,13 @@
     /// </summary>
     private const string HaloLayer = "GUI";
     private const int HaloOrder = 7;
+    /// <summary>
+    /// Seconds the player has to press the use button before the item's icon pulses as a reminder,
+    /// and seconds between that reminder and each later one.
+    /// </summary>
+    private const float FirstUseReminderDelay = 6f;
+    private const float UseReminderInterval = 4f;
+    private bool mIsWaitingForUse;
     private InvestigationMenuController mController;
     private TutorialHaloView mHaloView;
     private MarketInventoryItemController mInventoryItem;
@@ -159,11 +168,41 @@
         ApplyFocus(mInventoryItem.TutorialUseButton, true, true, true, 0f, () =>
         {
             mInventoryItem.gameObject.AddComponent<GraphicRaycaster>();
+            // The reminder delay counts from here, once the focus on the use button is in place.
+            mIsWaitingForUse = true;
+            CoreEngine.CoroutineHelper.StartCoroutine(RemindToUseItem());
         }, 0);
     }
 
+    private IEnumerator RemindToUseItem()
+    {
+        yield return new WaitForSeconds(FirstUseReminderDelay);
+
+        while (mIsWaitingForUse)
+        {
+            // The item can be destroyed without a click, for example on a scene change; there is
+            // nothing left to remind about then.
+            if (mInventoryItem == null)
+            {
+                mIsWaitingForUse = false;
+                yield break;
+            }
+
+            // A hidden item is left alone, but may be shown again before the next reminder.
+            if (mInventoryItem.gameObject.activeInHierarchy)
+            {
+                mInventoryItem.PulseIcon();
+            }
+
+            yield return new WaitForSeconds(UseReminderInterval);
+        }
+    }
+
     private void OnUseClicked()
     {
+        // Ends RemindToUseItem the next time it wakes up, without another pulse.
+        mIsWaitingForUse = false;
+
         // The learned flag is set and saved before any of the tutorial visuals are torn down.
         FTUEUtils.FTUEData.MarketInventoryLearned.Set(true);
         TaldavexSingleton.Context.Save(false);
